Our SOAP 1.2 fault model keeps only part of what a server may send. Subcodes, the node and the role are lost on reading, and when the reason comes in several languages only the first text survives, without its language. That leaves little to diagnose a fault with when the detail is missing or incomplete. We want all of these readable from the model, the codes available as one sequence from general to specific, and the reason text selectable by language with a sensible fallback. Existing reads of the code value, reason text and detail must give what they give today.

The fault model reads three children of a fault: Code, Reason and Detail. GlnSoapCode holds a single Value, and GlnSoapReason holds a single string called Text. SOAP 1.2 defines more than that: a code can carry nested subcodes, a reason can repeat Text once per language with an xml:lang attribute, and a fault can name the Node and Role that raised it. XmlSerializer silently passes over elements it has no member for, so nothing fails today; the information just disappears.

The loss matters most when Detail is not usable. The header comment says IsValid needs all five detail fields to be non-empty, and I know that the SSO request manager works with a GlnSoapDetail and checks IsValid before relying on it. When that check fails, the code and the reason are what is left, and the general code usually says only which side is at fault. The subcode is where a service tends to put the specific cause.

Take a fault whose Code has Value "env:Sender" and a Subcode with Value "m:Timeout". Under the present lines the object has Code.Value equal to "env:Sender" and no trace of the timeout. With the new members Code.Value is still "env:Sender", Code.Subcode.Value is "m:Timeout", and GetValues yields "env:Sender" followed by "m:Timeout". Subcodes may nest to any depth, so GlnSoapSubcode refers to itself, which XmlSerializer handles, and GetValues walks the chain in a loop. I make it a method because it is a derived view and must never be taken for serialized content.

The reason is harder, because Text is a public string and has to remain one. Two members cannot both claim the element name Text, so the list becomes the mapped member and the string becomes a view of it marked XmlIgnore. Changing the type of Text to a list would be shorter but would break any code that reads it as a string. GlnSoapText already exists with an XmlText member, so it is the natural entry type and only needs the language attribute. That attribute lives in the reserved XML namespace, hence the qualified form and the extra schema import.

For a reason with an "en" text "Processing error" and then a "de" text "Verarbeitungsfehler", the present string property takes the first element and the second is dropped. Afterwards Text still gives "Processing error", Texts holds both entries in document order, and GetText("de") gives "Verarbeitungsfehler". GetText("de-AT") gives the same, since no exact tag matches and the part before the hyphen does. GetText("fr") finds nothing and falls back to the first text, because an explanation in the wrong language is better than none.

One detail could change results quietly. An empty Text element read into a plain string gives an empty string, while an object with an XmlText member is left with null because there is no text node to assign. The getter therefore turns a null inside an existing entry into an empty string, and returns null only when there is no entry at all. GetText applies the same rule to the entry it picks. That keeps the distinction between an absent and an empty reason text as it is now.

Assigning Text has to keep working too. The setter replaces the list with a single entry that has no language, or with an empty list when the value is null. An envelope built by hand with one reason string thus still writes one Text element with no attribute. Keeping translations beside a newly assigned message would be misleading, so I replace the whole list instead of only its first entry. The list is initialized and settable, and the readers tolerate null in case someone assigns it.

Node and Role are plain strings placed between Reason and Detail, which is the order SOAP 1.2 gives them, so an envelope that is written out keeps a valid sequence. When they are null they are omitted, so a fault without them serializes as before. The other new elements inherit the envelope namespace in the same way as Code and Reason do. The header comment lists the children of Fault, so it has to name the new ones as well.

Tests should deserialize one full fault with two nested subcodes, a node, a role and two languages, and check every value together with the order from GetValues. A second group should pin compatibility: a single Text without a language, an empty Text giving an empty string, and a reason with no Text giving null. Language selection deserves cases for an exact tag, a differing case such as "DE", a regional tag and an unknown language. A round trip through the serializer would confirm that xml:lang is written back and that Text is not emitted twice.

@@ -1,9 +1,14 @@
 /*
  * XmlSerializer model for a SOAP 1.2 fault envelope. It follows the nesting Envelope, Body, Fault,
- * then Code, Reason and Detail. GlnSoapDetail trims the error text when it is assigned. It reports
+ * then Code, Reason, Node, Role and Detail. Code nests its subcodes and Reason keeps one text per
+ * language. GlnSoapDetail trims the error text when it is assigned. It reports
  * IsValid only when host, error, service, version and created are all non-empty. ToString joins
  * those five fields on one line.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace GARVEVEX.Foundation.Comms.Models
@@ -29,6 +34,10 @@
         [XmlElement]
         public GlnSoapReason Reason { get; set; }
         [XmlElement]
+        public string Node { get; set; }
+        [XmlElement]
+        public string Role { get; set; }
+        [XmlElement]
         public GlnSoapDetail Detail { get; set; }
     }
 
@@ -36,16 +45,73 @@
     {
         [XmlElement]
         public string Value { get; set; }
+        [XmlElement]
+        public GlnSoapSubcode Subcode { get; set; }
+
+        /// <summary>
+        /// Returns the code value followed by all subcode values, from general to specific.
+        /// </summary>
+        public IEnumerable<string> GetValues()
+        {
+            yield return Value;
+            for (var subcode = Subcode; subcode != null; subcode = subcode.Subcode)
+                yield return subcode.Value;
+        }
+    }
+
+    public class GlnSoapSubcode
+    {
+        [XmlElement]
+        public string Value { get; set; }
+        [XmlElement]
+        public GlnSoapSubcode Subcode { get; set; }
     }
 
     public class GlnSoapReason
     {
-        [XmlElement]
-        public string Text { get; set; }
+        /// <summary>
+        /// One entry per language, in document order.
+        /// </summary>
+        [XmlElement("Text")]
+        public List<GlnSoapText> Texts { get; set; } = new List<GlnSoapText>();
+
+        /// <summary>
+        /// The first reason text. Assigning it replaces the texts of all languages.
+        /// </summary>
+        [XmlIgnore]
+        public string Text
+        {
+            // An empty element leaves the entry's text null, it is reported as an empty string.
+            get => Texts == null || Texts.Count == 0 ? null : Texts[0].Text ?? string.Empty;
+            set
+            {
+                Texts = new List<GlnSoapText>();
+                if (value != null)
+                    Texts.Add(new GlnSoapText { Text = value });
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the language tag. Tries the exact tag, then the same primary
+        /// language ("de" for "de-AT"), then falls back to the first text.
+        /// </summary>
+        public string GetText(string language)
+        {
+            var match = Texts?.FirstOrDefault(t => IsSameTag(t.Lang, language))
+                        ?? Texts?.FirstOrDefault(t => IsSameTag(PrimaryTag(t.Lang), PrimaryTag(language)));
+            return match == null ? Text : match.Text ?? string.Empty;
+        }
+
+        private static bool IsSameTag(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        private static string PrimaryTag(string tag) => tag?.Split('-')[0];
     }
 
     public class GlnSoapText
     {
+        [XmlAttribute("lang", Form = XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/XML/1998/namespace")]
+        public string Lang { get; set; }
+
         [XmlText]
         public string Text { get; set; }
     }
